Distance labels in the multi-corner measuring tool can end up on the wrong line. If I undo a corner and tap a new one, the new line shows the undone corner's distance, and that wrong value is also saved. The same shift happens on reload when an earlier corner was stored without a distance. Each line should show and save only its own distance, even when a result arrives after its corner was undone. A result that would be saved as a corner's distance should also be drawn on its line without a reload first. The saved format must stay as it is.

The tool keeps its corners in points and its distance results in pageDocuments, and the only link between the two is position. DrawPins counts through the corners and reads the document at the same index, and WriteXml does the same. That works only while the two collections grow and shrink together, and two places in the class break that.

The first is undo. Command 3 calls points.RemoveAt on the last corner and leaves pageDocuments alone, so the removed corner's result stays behind at an index that the next corner will take. Take an anchor with corners A and B whose od_msg results are 12.5 and 8.0. Undoing B and tapping C, whose result is 20.3, gives two corners and three documents: 12.5, 8.0, 20.3. C sits at index 1, so today its line reads "8.0 m" and 20.3 is never drawn. With the new lines, undo forgets index 1, C's result is stored there, and the line reads "20.3 m".

The second is loading. ReadXml adds a corner for every mark_startpoint but a document only when that corner has an od_msg child. With a first corner that has no od_msg and a second that holds 12.5, the single document lands at index 0, so today the first line is labelled "12.5 m" and the second has nothing. Afterwards the document is assigned to the index of the corner just read, which is points.Count - 1, so the second line gets the label and the first stays bare.

Both faults outlive the screen. WriteXml takes its od_msg text from the same index, so with distance enabled a shifted label is written back under the wrong mark_startpoint and looks legitimate from then on. That makes this worth fixing at the pairing itself and not just in the drawing. Annotations already saved with a shifted value cannot be told apart from correct ones, so I don't try to repair them.

The smallest fix would be to remove the matching entry from pageDocuments on undo and to add a null for corners without od_msg on load. It handles both examples but not timing. A document arrives through SaveToDocument on its own schedule, and nothing in it that this class reads says which corner it is for. If B is undone while its result is still on the way, there is no entry to remove yet, and when 8.0 finally arrives it is appended at index 1, exactly where C now is.

So the tool has to remember what it is waiting for. The comment on SaveToDocument already states the rule that documents arrive in the order of their corners, and I build on that. Each tap made while distance is enabled records its corner index as awaiting a result. An arriving document goes to the oldest awaiting index. Undo does not delete a waiting entry; it marks it as undone, so the entry still uses up its document, which is then dropped. In the case above 8.0 is thrown away and 20.3 reaches C.

I considered replacing points with one collection of corner-plus-document objects, which would make the pairing impossible to break. But points is protected, and a derived tool probably reads or fills it, so changing its element type is a risk I don't need. Keeping points as it is and holding the documents in a dictionary keyed by corner index gives the same guarantee for the operations in this class. A corner without a result simply has no key, so no placeholder is needed.

The bookkeeping goes into a small private nested class, CornerDistances, because five members now depend on the same rule: touch, undo, load, drawing and saving. If each of them handled the dictionary and the waiting list directly, the next change could easily miss one again. The tool itself is created elsewhere with a plain parameterless constructor, and that stays valid since the new field initialises itself.

A document can also arrive when nothing is waiting. One way is that the tool is loaded from saved XML while a result is still outstanding; another is that a result turns up for a corner tapped with distance switched off. In that case the document goes to the first corner that has none, which for a gap at the end is where appending puts it today. If every corner already has a document, the extra one is ignored. Today it would be kept and shown on whatever corner comes next, which is the same kind of mislabelling.

There is a second mismatch between what is drawn and what is saved. DrawPins looks only for an od_msg node, while WriteXml looks for message first and falls back to od_msg. A result whose root is message with the text 12.5 therefore draws no label now, yet it is saved as an od_msg of 12.5, and after a reload the label appears. Using one lookup for both means that line reads "12.5 m" at the next redraw. I don't force a redraw from SaveToDocument, because I would first have to check which thread calls it.

HasPendingMeasure changes slightly as a consequence. It tests pageDocuments.Count, which undo never lowers, so undoing the only measured corner and tapping another makes it return true on the strength of a stale result. It will now ask whether any present corner has a document, so with distance enabled it returns false until the new corner's result arrives. With distance disabled the second half of the condition still makes it true.

Reset starts with a fresh CornerDistances, so it forgets both the results and the waiting entries. I weighed keeping the waiting entries so that a late result could be swallowed after a reset too, but then a request that is never answered would upset the order for good. Clearing them gives the user a sure way back. The price is that a result still under way during a reset can reach a new corner, as it can today.

The weak spot is a request that never gets an answer. The next document then goes to the corner that was waiting, one place too early, and if that corner was undone the document is dropped instead. Without undo this is the same shift as in the present code, and it cannot be solved without an identifier in the result. Whether failed requests still deliver some document has to be checked on the requesting side.

Tests should pin down the undo sequence with 12.5, 8.0 and 20.3, both with B's result arriving before the undo and with it arriving after C is tapped. They should load two corners of which only the second has an od_msg, write them again with distance enabled, and expect the od_msg under the second mark_startpoint only. A message-rooted document should give the same text in the label and in the saved element. Finally, a document that arrives when every corner is served should change nothing.

@@ -1,14 +1,15 @@
 /*
  * Measures distances from one anchor point to many corners: the first tap in tap mode stores the
  * anchor in Pattern, and each later tap appends a corner and may show its distance. Distance
- * results arrive as XML documents through SaveToDocument, and the document at index i labels the
- * line to points[i]. DrawPins draws one line per corner. WriteXml and ReadXml store corners as
+ * results arrive as XML documents through SaveToDocument, and each one labels the line to the
+ * corner it was measured for. DrawPins draws one line per corner. WriteXml and ReadXml store corners as
  * mark_startpoint elements with optional od_msg children. HandleNudge toggles the mode, resets the
  * tool or undoes a step.
  */
 using Android.Graphics;
 using nornedex.Android.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
@@ -24,10 +25,10 @@
 		protected Collection<FloatPoint> points = new Collection<FloatPoint>();
 
 		/// <summary>
-		/// Paired with points by index only. If there are fewer entries than corners, the later
-		/// corners draw no label and write no od_msg.
-		/// </summary>
-		private Collection<XmlDocument> pageDocuments = new Collection<XmlDocument>();
+		/// Distance documents by index into points. A corner without a document draws no label and
+		/// writes no od_msg.
+		/// </summary>
+		private CornerDistances distances = new CornerDistances();
 		private string displayName = AUIMDResources.Distance_PolygonPoints;
 
 		public MultiMeasureTool()
@@ -67,7 +68,9 @@
 				HasPattern = false;
 				hasPoints = false;
 				points = new Collection<FloatPoint>();
-				pageDocuments = new Collection<XmlDocument>();
+				// Also forgets which corners still wait for a document, so an unanswered request
+				// cannot disturb the order after a reset.
+				distances = new CornerDistances();
 				HostView.SuperInvalidate();
 			}
 			else if (command == 3)
@@ -77,6 +80,9 @@
 					// Undo removes the newest corner first. Only after the list is empty does a
 					// further undo clear the anchor.
 					points.RemoveAt(points.Count - 1);
+					// The count is now the index of the removed corner. Its distance goes with it,
+					// whether it has arrived or not.
+					distances.Forget(points.Count);
 					if (points.Count == 0)
 					{
 						hasPoints = false;
@@ -130,20 +136,14 @@
 							current.Y
 						});
 						canvas.DrawLine(array[0], array[1], array2[0], array2[1], paint);
-						if (pageDocuments != null)
+						// The label uses the same node that WriteXml stores. For example, InnerText
+						// "12.5" draws "12.5 m".
+						XmlNode xmlNode = distances.FindDistance(i);
+						if (xmlNode != null)
 						{
-							if (i < pageDocuments.Count)
+							if (!string.IsNullOrEmpty(xmlNode.InnerText))
 							{
-								// Only a document whose root element is od_msg gives a label. For
-								// example, InnerText "12.5" draws "12.5 m".
-								XmlNode xmlNode = pageDocuments[i].SelectSingleNode("od_msg");
-								if (xmlNode != null)
-								{
-									if (!string.IsNullOrEmpty(xmlNode.InnerText))
-									{
-										DrawLabelBox(canvas, new IntPoint((int)array[0], (int)array[1]), new IntPoint((int)array2[0], (int)array2[1]), xmlNode.InnerText + " m", paint);
-									}
-								}
+								DrawLabelBox(canvas, new IntPoint((int)array[0], (int)array[1]), new IntPoint((int)array2[0], (int)array2[1]), xmlNode.InnerText + " m", paint);
 							}
 						}
 						i++;
@@ -158,9 +158,9 @@
 			{
 				if (hasPoints)
 				{
-					// Pending means anchor and corners exist and either at least one distance
-					// document has arrived or distance display is off.
-					if (pageDocuments.Count > 0 || !IsDistanceEnabled())
+					// Pending means anchor and corners exist and either at least one of the present
+					// corners has its distance document or distance display is off.
+					if (distances.HasDocuments || !IsDistanceEnabled())
 					{
 						return true;
 					}
@@ -192,16 +192,11 @@
 				if (IsDistanceEnabled())
 				{
 					XmlElement xmlElement3 = xmlElement2.OwnerDocument.CreateElement("od_msg");
-					if (i < pageDocuments.Count)
-					{
-						// A "message" node is looked up first; the od_msg fallback matches
-						// documents reloaded by ReadXml, whose root is od_msg.
-						XmlNode messageNode = pageDocuments[i].SelectSingleNode("message") ?? pageDocuments[i].SelectSingleNode("od_msg");
-						if (messageNode != null)
-						{
-							xmlElement3.InnerXml = messageNode.InnerXml;
-							XmlNode xmlNode = xmlElement2.AppendChild(xmlElement3);
-						}
+					XmlNode messageNode = distances.FindDistance(i);
+					if (messageNode != null)
+					{
+						xmlElement3.InnerXml = messageNode.InnerXml;
+						XmlNode xmlNode = xmlElement2.AppendChild(xmlElement3);
 					}
 				}
 				i++;
@@ -212,9 +207,8 @@
 		{
 			LoadSettings(element);
 			points = new Collection<FloatPoint>();
-			pageDocuments = new Collection<XmlDocument>();
-			// A document is appended only for corners that carry od_msg, so index pairing holds
-			// only while every corner has one.
+			distances = new CornerDistances();
+			// A corner without od_msg gets no document, and the corners after it keep their own.
 			foreach (XmlElement xmlElement in element.SelectNodes("mark_startpoint"))
 			{
 				points.Add(ShapeXml.ReadPoint(xmlElement, 1));
@@ -226,7 +220,7 @@
 					// The od_msg element is reloaded as its own document so it becomes the root
 					// that DrawPins and WriteXml look up.
 					xmlDocument.LoadXml(xmlElement2.OuterXml);
-					pageDocuments.Add(xmlDocument);
+					distances.Assign(points.Count - 1, xmlDocument);
 				}
 			}
 		}
@@ -254,6 +248,9 @@
 					points.Add(newPoint);
 					if (IsDistanceEnabled())
 					{
+						// Registered before the distance is shown, so that the corner is already
+						// waiting when its document arrives.
+						distances.Expect(points.Count - 1);
 						// Shows the anchor-to-corner distance using the view's metres-per-pixel
 						// scale, only while the distance setting is on.
 						ShapeXml.ShowDistance(Pattern, newPoint, HostView.MetresPerPixel, HostView);
@@ -265,13 +262,106 @@
 		}
 
 		/// <summary>
-		/// SaveToDocument appends, so each document must arrive in the same order as its corner.
+		/// Documents must arrive in the order in which their corners were tapped. A document for a
+		/// corner that has been undone in the meantime is dropped.
 		/// </summary>
 		public void SaveToDocument(XmlDocument document)
 		{
-			pageDocuments.Add(document);
+			distances.Accept(document, points.Count);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps the distance documents by corner index and decides which corner an arriving
+		/// document belongs to. A document does not name its corner, so the waiting corners are
+		/// served in the order in which they were tapped.
+		/// </summary>
+		private class CornerDistances
+		{
+			/// <summary>
+			/// Stands in the waiting list for a corner that was undone before its document came.
+			/// </summary>
+			private const int UndoneCorner = -1;
+
+			private Dictionary<int, XmlDocument> documents = new Dictionary<int, XmlDocument>();
+			private List<int> awaiting = new List<int>();
+
+			public bool HasDocuments
+			{
+				get { return documents.Count > 0; }
+			}
+
+			/// <summary>
+			/// Notes that a document for this corner is still to come.
+			/// </summary>
+			public void Expect(int corner)
+			{
+				awaiting.Add(corner);
+			}
+
+			public void Assign(int corner, XmlDocument document)
+			{
+				documents[corner] = document;
+			}
+
+			/// <summary>
+			/// Drops the document of an undone corner. If it has not arrived yet, the entry stays
+			/// in the waiting list, so that the late document is not given to another corner.
+			/// </summary>
+			public void Forget(int corner)
+			{
+				documents.Remove(corner);
+				for (int i = 0; i < awaiting.Count; i++)
+				{
+					if (awaiting[i] == corner)
+					{
+						awaiting[i] = UndoneCorner;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives the document to the corner that has waited longest. If none is waiting, the
+			/// first corner without a document gets it, and if there is none either, the document
+			/// is ignored.
+			/// </summary>
+			public void Accept(XmlDocument document, int cornerCount)
+			{
+				if (awaiting.Count > 0)
+				{
+					int waitingCorner = awaiting[0];
+					awaiting.RemoveAt(0);
+					if (waitingCorner != UndoneCorner)
+					{
+						Assign(waitingCorner, document);
+					}
+					return;
+				}
+				for (int i = 0; i < cornerCount; i++)
+				{
+					if (!documents.ContainsKey(i))
+					{
+						Assign(i, document);
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the node that holds the corner's distance, or null if there is none.
+			/// </summary>
+			public XmlNode FindDistance(int corner)
+			{
+				XmlDocument document;
+				if (!documents.TryGetValue(corner, out document))
+				{
+					return null;
+				}
+				// A "message" node is looked up first; the od_msg fallback matches documents
+				// reloaded by ReadXml, whose root is od_msg.
+				return document.SelectSingleNode("message") ?? document.SelectSingleNode("od_msg");
+			}
+		}
 	}
 }
